Enum values that combine several flags cannot be shown to users today. Asking for the display string of such a value, for example two permissions set together on a [Flags] enum, returns an empty string, and asking whether it has a display name answers no, even when every flag involved carries a localized name. Settings that hold flag combinations therefore show up blank wherever their display text is used. A combined value should read as the localized names of its flags separated by commas. Single values and undefined numbers should behave as they do now.

Today `ToDisplayString` looks up a public static field whose name equals `enumeration.ToString()`. If there is no such field it returns `String.Empty`. Otherwise it returns the translated `EnumNameAttribute` text, or the plain `ToString()` value when the attribute is missing. `HasDisplayName` does the same field lookup and checks for the attribute. Both assume every value maps to exactly one declared field.

That assumption fails for flag enums. When an enum carries `FlagsAttribute` and a value such as `Read | Write` is formatted, `Enum.ToString()` returns "Read, Write", a comma-separated list of the member names. No field has that name, so `GetField` returns null. `ToDisplayString` then hands back an empty string and `HasDisplayName` returns false. The translations exist on each member, but the lookup never reaches them.

Take an example flag enum with `Read = 1` carrying `[EnumName("PermRead")]` and `Write = 2` carrying `[EnumName("PermWrite")]`. Today `(Read | Write).ToDisplayString()` gives "" and `HasDisplayName` gives false. After the change it gives the string-table text for "PermRead" and for "PermWrite", joined by ", ", and `HasDisplayName` gives true. A value of 4 that no member covers formats as "4" and still gives "" and false, both before and after. `Read` alone still resolves directly to its field and gives the same translated text as today.

I want the whole mapping from a value to its fields in one private helper, `GetValueFields`. It tries the direct lookup first. A defined single value, including a zero member such as `None`, therefore behaves exactly as now. Only when that fails, and only for a type marked with `FlagsAttribute`, does it split the `ToString()` output on the ", " separator and look up each part. If any part has no field (the numeric fallback "4" is the obvious case), it returns null, and callers treat that exactly as the old null field. `ToDisplayString` maps each field through a small `GetFieldDisplayString` helper and joins the results. `HasDisplayName` requires every field to carry the attribute.

I could decompose the value myself by testing each member's bits against the numeric value. I prefer to rely on `Enum.ToString()`. It already picks the covering set of members, handles aliases and multi-bit members, and falls back to a number when the value cannot be composed. Using its output keeps the result consistent with what the framework prints elsewhere. It also means the code needs no knowledge of the underlying type. That matters because `GetDisplayNames` already casts straight to `Int32` and would be a poor model to copy.

`GetFieldDisplayString` falls back to `field.Name` rather than `enumeration.ToString()` when the attribute is missing. For a single defined value the two are identical, because the field was found by exactly that name, so the existing fallback is preserved. For a combination it gives the member name of that one flag. A mixed combination, with some flags named and some not, therefore still reads sensibly. `HasDisplayName` reports false for such a value, which matches its meaning: not every part has a displayable name.

The ", " separator is used both to split the framework's output and to join the translated names, so it lives in one private constant, `FlagSeparator`. Trimming each split part guards against stray spaces. The `FlagsAttribute` check is strictly redundant, since a non-flags enum never formats an undefined value as a name list, but it states the intent and keeps a plain enum on its old path. The join uses a lambda with `Select` and `ToArray()`. That relies only on System.Linq, which the file already imports, and on the array overload of `String.Join`.

`GetDisplayNames` is left alone. It enumerates declared fields only and never meets combinations, so the values it returns for `ProxyType`, the pair of display strings with 0 and 1, stay as they are. The option page renderer that feeds those names into an editor is unaffected. Nothing public is renamed, and the two helpers and the constant are private. The remarks on `ToDisplayString` and the summary of `HasDisplayName` need updating to describe the combined case and the empty-string result for values that do not decompose.

A test should pin down four things. A combined flag value renders as both translated names separated by ", ". `HasDisplayName` is true for it. A partly named combination renders the unnamed member by its name and reports false. An undefined number still yields an empty string. A further check that a plain, non-flags enum value gives the same display string as before guards the direct path.

@@ -11,6 +11,11 @@
     /// Provides extension methods to the <see cref="System.Enum"/> class.
     /// </summary>
     public static class EnumExtension {
+        /// <summary>
+        /// The separator between the names of the individual flags of a combined value.
+        /// </summary>
+        private const String FlagSeparator = ", ";
+
         /// <summary>
         /// Obtains a list of display names associated with this enum type.
         /// </summary>
@@ -46,31 +51,72 @@
         /// <param name="enumeration"></param>
         /// <remarks>The enum item must be decorated with the <see cref="EnumNameAttribute"/> 
         /// attribute.  Otherwise, the value is returned from the <see cref="System.Object.ToString()"/> 
-        /// method.</remarks>
+        /// method.  For a combined value of an enum decorated with <see cref="FlagsAttribute"/>, 
+        /// the display strings of the individual flags are joined with a comma.  An empty string is 
+        /// returned when the value is neither a defined item nor a combination of defined items.</remarks>
         public static String ToDisplayString(this System.Enum enumeration) {
-            FieldInfo f = enumeration.GetType().GetField(enumeration.ToString(), BindingFlags.Public | BindingFlags.Static);
+            IList<FieldInfo> fields = GetValueFields(enumeration);
 
-            if(f == null) {
+            if(fields == null) {
                 return String.Empty;
             }
 
+            return String.Join(FlagSeparator, fields.Select(field => GetFieldDisplayString(field)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this enumeration value has a displayable name.
+        /// For a combined flags value, every individual flag must have a displayable name.
+        /// </summary>
+        /// <param name="enumeration"></param>
+        public static Boolean HasDisplayName(this System.Enum enumeration) {
+            IList<FieldInfo> fields = GetValueFields(enumeration);
+
+            return fields != null && fields.All(field => Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute)) != null);
+        }
+
+        /// <summary>
+        /// Gets the display string of a single enum item.
+        /// </summary>
+        /// <param name="field"></param>
+        private static String GetFieldDisplayString(FieldInfo field) {
             Attribute attValue;
 
-            if((attValue = Attribute.GetCustomAttribute(f, typeof(EnumNameAttribute))) == null) {
-                return enumeration.ToString();
+            if((attValue = Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute))) == null) {
+                return field.Name;
             }
 
             return Startup.Resources.StringTable.GetString(attValue.ToString());
         }
 
         /// <summary>
-        /// Returns a value indicating whether this enumeration value has a displayable name.
+        /// Gets the enum items making up this enumeration value, or null if the value 
+        /// is neither a defined item nor a combination of defined flags.
         /// </summary>
         /// <param name="enumeration"></param>
-        public static Boolean HasDisplayName(this System.Enum enumeration) {
-            FieldInfo field = enumeration.GetType().GetField(enumeration.ToString(), BindingFlags.Static | BindingFlags.Public);
+        private static IList<FieldInfo> GetValueFields(System.Enum enumeration) {
+            Type enumType = enumeration.GetType();
+            FieldInfo field = enumType.GetField(enumeration.ToString(), BindingFlags.Public | BindingFlags.Static);
 
-            return field != null && Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute)) != null;
+            if(field != null) {
+                return new[] { field };
+            }
+
+            if(!Attribute.IsDefined(enumType, typeof(FlagsAttribute))) {
+                return null;
+            }
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            foreach(String name in enumeration.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                if((field = enumType.GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static)) == null) {
+                    return null;
+                }
+
+                fields.Add(field);
+            }
+
+            return fields;
         }
     }
 }
